A recording can be stopped, but it cannot be thrown away. Once it finishes, the registry always holds its result for collection, even when the user never wanted it. Please let callers abandon whatever is recorded at a key, whether it is still running or finished and uncollected, and learn whether anything was there. An abandoned recording must never turn up later as a finished one. Its completion should still fire for anyone awaiting it.

The finishing fold has only one reason not to keep a result: a disposed registry. In every other case it assigns the session to `_results` under its key. So a recording that someone stops because it went wrong is treated exactly like one that was stopped because it is done, and it waits there as a finished recording. The registry has no notion of a session that nobody wants.

A caller could try to get the same effect by stopping the session and then collecting and ignoring the result. That only works if the fold has already stored the session by then. If the stop is reported a moment later, or the fold is still building its result, the collection finds nothing and the unwanted result appears afterwards. The decision therefore belongs inside the registry, under the lock that guards both maps. I mark the session as discarded there, and the fold reads the mark under the same lock just before it would store. I considered simply taking the session out of `_active` and storing only sessions still found there. That would make keeping a result depend on map membership for every recording, which is a wider change than this needs; an explicit mark affects only sessions that were actually discarded.

Take a session running at "deck1". Under the present lines it is stopped, the fold runs, `_disposed` is false, and `_results["deck1"]` holds the session. With the new method, `Discard("deck1")` finds it in `_active`, sets `IsDiscarded`, stops it and returns true; the fold then removes it from `_active` and stores nothing. If "deck1" has already finished, the same call removes the entry from `_results` and also returns true. For a key with neither, it returns false and changes nothing.

The session is stopped outside the lock, because stopping may raise the recorder's change event and lead straight into the fold. The fold stays responsible for releasing resources and for taking the session out of `_active`, so a new start at that key has to wait for the fold, just as it does after an ordinary stop. Completion is also left alone: whoever holds the session still receives its result, and the record view model reads `Completion.Result` when a recording ends, so leaving that task unfinished would be a bad surprise. Dropping an already finished result raises no registry event, and the method's summary says so. The fold's summary claims the session always moves to the finished results, so it needs the exception spelled out.

Tests should pin down four cases: discarding a running session leaves nothing to collect while its `Completion` still completes; discarding a finished one removes it; an unknown key gives false; and a recording stopped normally is still collectable. The case most worth forcing is a discard that arrives after the fold has been claimed but before it takes the lock. The session is still in `_active` at that point, so the mark is set in time and the result is not kept.

@@ -117,6 +117,11 @@
    /// Claims the finishing fold for this session: true exactly once; later claims return false.
    /// </summary>
    internal bool TryClaimFinishing() => System.Threading.Interlocked.Exchange(ref _finishing, 1) is 0;
+   /// <summary>
+   /// True once the session was discarded, so the registry keeps no result for it.
+   /// Set and read under the registry's lock.
+   /// </summary>
+   internal bool IsDiscarded { get; set; }
    /// <summary>Publishes the session's result.</summary>
    internal void Complete(DinPixieV2RecordResult result) => _completion.TrySetResult(result);
    /// <summary>Raises <see cref="Changed"/> best-effort.</summary>
@@ -250,9 +255,31 @@
       return session;
    }
    /// <summary>
+   /// Abandons the recording at <paramref name="key"/>: a running session is stopped and leaves
+   /// no finished result behind, an uncollected result is dropped without raising
+   /// <see cref="Changed"/>. A stopped session's <see cref="DinPixieShowRecording.Completion"/>
+   /// still completes. Returns false when there was nothing at the key.
+   /// </summary>
+   public bool Discard(string key)
+   {
+      DinPixieShowRecording? session;
+      bool dropped;
+      lock (_sync)
+      {
+         dropped = _results.Remove(key);
+         // Marked under the lock the finishing fold stores under, so a session that is finishing
+         // right now is either still here to be marked or already dropped above.
+         if (_active.TryGetValue(key, out session))
+            session.IsDiscarded = true;
+      }
+      // Stopped outside the lock, because stopping can re-enter CompleteIfFinished.
+      session?.Stop(_time.GetUtcNow());
+      return dropped || session is not null;
+   }
+   /// <summary>
    /// Handles the recorder's changes: once it has finished, claims the finishing fold,
    /// releases the session's resources, concretes the result and moves the session to the
-   /// finished results; otherwise only notifies the session.
+   /// finished results unless it was discarded; otherwise only notifies the session.
    /// </summary>
    private void CompleteIfFinished(DinPixieShowRecording session)
    {
@@ -288,8 +315,9 @@
          // same key after this one left the map must stay registered.
          if (_active.TryGetValue(session.Key, out var current) && ReferenceEquals(current, session))
             _active.Remove(session.Key);
-         if(!_disposed)
-            _results[session.Key] = session; // a registry disposed meanwhile keeps no result
+         // Neither a registry disposed meanwhile nor a discarded session keeps a result.
+         if(!_disposed && !session.IsDiscarded)
+            _results[session.Key] = session;
       }
       // Completed outside the lock; continuations run asynchronously, so awaiters cannot re-enter
       // the registry while it is held.
